When a window is closed, the workspace always jumps to the first remaining tab, whatever the user was working in before. This happens even if the closed window was not the selected one, or was a separate window that never had a tab. With several windows open, people lose their place on each close and have to find their tab again.

Closing a window should leave the user on the remaining tab they used most recently, and closing several in a row should keep stepping back through that order. The first tab is only a last resort. Closing the last tab should behave as it does now.

The close handler ends by checking whether the tab control still has pages. If it does, it assigns `SelectedIndex = 0`, shows the selected page and brings `ActivWindow` into line with it. Nothing in that branch asks which window was closed or what was in use before it, so the first tab wins every time.

That is tolerable with two tabs and wrong with more. Suppose A, B, C and D are opened in that order, at indexes 0 to 3, and the user then goes to B and back to D. Closing D lands on index 0, which is A, although B was used just before. The background case is worse: with A, B and C open and C selected, closing A from elsewhere in the program sets index 0, which is now B, so the user is moved off C for no reason. A window that asks for `ShowInNewWindow` has no page to remove, yet closing it still runs the same assignment and resets the tabs.

What is missing is a record of use. The natural place to keep it is the `ActivWindow` setter, because every change of the active window, whatever triggers it, is stored there. I keep a list of windows ordered from the longest unused to the most recently used. Each assignment moves its window to the end, so a window appears only once. A null assignment, which happens when no page is left, is ignored.

I considered choosing a neighbour of the closed tab instead, which needs no record. It would fix neither example properly: D's neighbour is C, not B, and a background close has no useful neighbour because the right answer is to stay put. Order of use covers selected, background and separate windows with one rule.

I store forms rather than tab pages. A form's `TabPage` may not be assigned yet at the moment the form first becomes active, since adding a page to the tab control can itself change the selection. Looking the page up only when a close needs it avoids that ordering problem. The lookup walks the list from the end, skips a form without a page, and asks the tab control's collection for the page's index. A separate window gives -1 there and is passed over, so it can stay in the list harmlessly. If nothing matches, the lookup returns 0, which is today's choice.

The awkward part is the removal itself. When the selected page goes, the Windows Forms tab control picks the first page on its own and probably reports it through the selection event before `Remove` returns. That would reach the setter and put A at the end of the list as though the user had gone there. In the example above, the list A, C, B would become C, B, A, and the lookup would return A again, which is exactly the behaviour I want to get rid of. So a flag is raised around the `Remove` call and recording is skipped while it is set. I clear it in a `finally`, because a removal that throws must not leave recording switched off for good.

Another way is to select the target page before removing the closing one, so that no automatic selection happens. That relies on the control leaving its selection alone when an unselected page is removed, and it moves the user while the closing form is still in place. The flag depends on less and leaves the existing order of removal and disposal as it is.

With the new lines, closing D drops it from the list, leaving A, C, B. The automatic move to A is not recorded, the lookup finds B at index 1, and B is selected. Closing B next leaves A, C and selects C, also at index 1 by then. In the background case, closing A leaves C at the end of the list, and C is found at index 1, so the user stays where they are. The index has to be read after the removal, since removing an earlier page shifts the ones behind it.

Callers can notice two things. `ActivWindow`, which the workspace form passes on, holds the most recently used tabbed window after a close instead of the first one. `ActivWindowChanged` may also be raised once more during a close, first for the page the control picks and then for the real target. I accept that, since the event already fires on every assignment. With no pages left, the other branch still clears `ActivWindow`.

A test should pin down the four-window sequence with two closes in a row, because the second close is what shows that the automatic selection stayed out of the record. It should also cover closing an unselected tab, closing a separate window while a later tab is selected, and closing the only tab, after which `ActivWindow` must be null.

@@ -53,6 +53,15 @@
         /// High bit of the previous tick's Enter state.
         /// </summary>
         private bool m_EnterDown;
+        /// <summary>
+        /// Open windows in order of use, the most recently active one last. The close handler reads
+        /// it to decide which page to go back to.
+        /// </summary>
+        private List<wsFrmWindow> m_WindowHistory = new List<wsFrmWindow>();
+        /// <summary>
+        /// True while a page is being taken out of the tab control; see RememberWindow.
+        /// </summary>
+        private bool m_RemovingPage;
 		
 		public calreNiaLayout()
         {
@@ -90,9 +99,18 @@
             ZalmeDor.GUI.IWindowContent content = frmWindow.WindowContent;
             
             WindowTabPage wtp = frmWindow.TabPage;
+            m_WindowHistory.Remove(frmWindow);
             if (wtp != null && !content.ShowInNewWindow)
             {
-                m_TabControl.TabPages.Remove(wtp);
+                m_RemovingPage = true;
+                try
+                {
+                    m_TabControl.TabPages.Remove(wtp);
+                }
+                finally
+                {
+                    m_RemovingPage = false;
+                }
                 wtp.Dispose();
                 wtp = null;
             }
@@ -108,12 +126,12 @@
             content.Dispose();
             content = null;
 
-			// If pages remain, the first one is selected, shown and active (Mono raises no
-			// SelectedIndexChanged when the selected first page goes). If none remain, ActivWindow
+			// If pages remain, the most recently used one is selected, shown and active (Mono raises
+			// no SelectedIndexChanged when the selected first page goes). If none remain, ActivWindow
 			// is cleared, which raises ActivWindowChanged.
 			if(m_TabControl.TabPages.Count > 0)
             {
-                m_TabControl.SelectedIndex = 0;
+                m_TabControl.SelectedIndex = GetLastUsedPageIndex();
                 SelectedWindowTabPage.Show();
                 // The ActivWindow setter raises ActivWindowChanged on every assignment, even of
                 // the same value, so callers compare first and raise it only on a real change.
@@ -176,6 +194,7 @@
 			set
 			{
 				m_ActivWindow = value;
+				RememberWindow(value);
 				OnActiveWindowChange();
 			}
 		}
@@ -403,6 +422,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window to the end of m_WindowHistory. Nothing is recorded while a page is being
+        /// removed: the tab control then selects a page by itself, which is not a use of it.
+        /// </summary>
+        private void RememberWindow(ZalmeDor.GUI.IWorkspaceWindow window)
+        {
+            wsFrmWindow frmWindow = window as wsFrmWindow;
+            if (frmWindow == null || m_RemovingPage)
+                return;
+
+            m_WindowHistory.Remove(frmWindow);
+            m_WindowHistory.Add(frmWindow);
+        }
+
+        /// <summary>
+        /// Index of the most recently used page that is in the tab control. Windows shown on their
+        /// own are skipped, since their pages are not in it. Returns 0 when no window matches.
+        /// </summary>
+        private int GetLastUsedPageIndex()
+        {
+            for (int i = m_WindowHistory.Count - 1; i >= 0; i--)
+            {
+                WindowTabPage wtp = m_WindowHistory[i].TabPage;
+                if (wtp == null)
+                    continue;
+
+                int index = m_TabControl.TabPages.IndexOf(wtp);
+                if (index >= 0)
+                    return index;
+            }
+            return 0;
+        }
+
         protected void OnActiveWindowChange()
         {
             if (m_ActivWindowChanged != null)
